Division buttons in the league table modal have a fixed width, while their text is a localized name of any length. In a language with a long name, the text is wider than its box and the badge, which is placed from the text width, slides past the edge of the button. We want an inspector setting that lets a division button grow to fit its name, up to a limit that can also be set there, with the badge kept inside. It should be off by default, so existing buttons look the same, and group buttons should not change.

In division mode the button gets its text from `Divisioni2LConverter`, and then the sizes are set to constants: 400 by 70 for the graphics and 250 by 70 for the label. The badge does not follow those constants. Its x comes from `preferredWidth`, half of it plus half the badge width minus 20. So the badge moves with the text while the background behind it stays where it is, and nothing connects the two.

With a preferred width of 200 and a badge 60 wide, the badge sits at 110 and ends at 140, well inside a background that reaches 200 from its centre. With a preferred width of 360 it sits at 180 + 30 − 20 = 190 and ends at 220, which is 20 past the edge. The text is also 110 wider than its box, and on one line around −25.7 its left end would be at −205.7, also outside. This takes the badge and graphics as centred on the same parent, which the existing arithmetic suggests but which still has to be checked in the prefab.

The label and the background should therefore grow by the same amount. The label centre stays at −25.7, so adding the same width to both keeps the left margin as it is. The badge formula adds half of any extra text width, and the background edge also moves out by half of it, so the right margin holds too. At a text width of 250 the badge ends at 165, leaving 35. With the setting on, the 360 case gets a label of 360 and graphics of 510, the badge still ends at 220, and the edge is now at 255, so 35 is left again. The badge formula itself needs no new terms.

I considered raising the two constants, but that would make every division button wider, short names included, and some languages would still overflow. Shrinking the font would keep the outer size, but it would give neighbouring buttons different text sizes, and it depends on label settings this code does not touch today. Growing only when the text needs it is the smaller intrusion. It does mean buttons in one list can have different widths, which is a design choice, so it belongs behind a setting that starts off.

There has to be a ceiling, because the modal itself has a finite width. I give it a default of 400 for the label box. When a name is wider than that, the box stops at the limit and the badge is placed from the limit and not from the full text. For a text of 500 that means a label of 400, graphics of 550, and a badge at 210 ending at 240 against an edge at 275. The text beyond the box then wraps or overflows according to the label's own settings. A limit below 250 must not shrink the button, so the standard box also acts as a floor.

The standard sizes are still assigned first on every setup, and the extra is added on top. A button that is set up again with a shorter name therefore drops back to its normal width instead of accumulating growth. It also means that with the setting off the same values are assigned in the same order, and the badge reads the same preferred width as now. The 400 and 250 get names, since the widening has to measure against the label width.

The modal calls `SetupBtnContent` with one JSON entry for its division buttons, and that call stays as it is; the choice sits on the button, in the inspector. Group buttons go through the other branch and never reach the widening. If a layout component on the parent controls child widths, it could override the new size, so that is worth a look before the setting is switched on.

Tests should pin the setting off at 360, giving 400, 250 and a badge at 190. With it on, they should cover a text of 200, one of exactly 250, one of 360 and one of 500 with the limit at 400. Two further cases matter: a limit of 100, which must leave the standard sizes, and a long name followed by a short one on the same button, which must return to 400 and 250.

@@ -3,7 +3,8 @@
  * on which selector panel of that modal is showing. OnEnable finds the modal's current content,
  * records the mode in isDivision or isGroup, and wires the click to report value back to the modal
  * and hide the selector. SetupBtnContent then lays the button out for the mode OnEnable recorded.
- * For divisions it also fills the label, abbreviation and badge from JSON data.
+ * For divisions it also fills the label, abbreviation and badge from JSON data, and with
+ * widenForLongNames set it grows the button to fit a long localized name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
     public GameObject divisionLevelObj;
     public TextMeshProUGUI divisionLevelLabel;
     public Image divisionBadgeImage;
+
+    [Tooltip("Let a division button grow when its localized name is wider than the standard label box.")]
+    public bool widenForLongNames = false;
+    [Tooltip("Widest the label box may get when growing. Values below the standard width have no effect.")]
+    public float maxDivisionLabelWidth = 400f;
+
+    // Standard widths of a division button, used as they are unless widenForLongNames is set.
+    private const float DivisionButtonWidth = 400f;
+    private const float DivisionLabelWidth = 250f;
 
     void OnEnable()
     {
@@ -74,12 +84,19 @@
             btn.labelText.text = Divisioni2LConverter(data["league_type"] + string.Empty, division);
 
             btn.labelText.transform.localPosition = new Vector2(-25.7f, 1.44f);
-            btn.buttonGraphics.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 70);
-            btn.labelText.GetComponent<RectTransform>().sizeDelta = new Vector2(250, 70);
+            btn.buttonGraphics.GetComponent<RectTransform>().sizeDelta = new Vector2(DivisionButtonWidth, 70);
+            btn.labelText.GetComponent<RectTransform>().sizeDelta = new Vector2(DivisionLabelWidth, 70);
 
-            // x = half the label's preferred width + half the badge width − 20, e.g. label 200 and
-            // badge 60 give 100 + 30 − 20 = 110.
-            divisionLevelObj.transform.localPosition = new Vector3(btn.labelText.preferredWidth / 2 + divisionLevelObj.GetComponent<RectTransform>().sizeDelta.x / 2 - 20, 
+            float textWidth = btn.labelText.preferredWidth;
+            if (widenForLongNames)
+            {
+                textWidth = WidenToFit(textWidth);
+            }
+
+            // x = half the text width + half the badge width − 20, e.g. text 200 and badge 60 give
+            // 100 + 30 − 20 = 110. The text width is the label's preferred width, limited to the
+            // label box when widenForLongNames is set.
+            divisionLevelObj.transform.localPosition = new Vector3(textWidth / 2 + divisionLevelObj.GetComponent<RectTransform>().sizeDelta.x / 2 - 20, 
                                                                         divisionLevelObj.transform.localPosition.y, divisionLevelObj.transform.localPosition.z);
         }
         else if (isGroup)
@@ -116,4 +133,21 @@
         }
         return leagueType;
     }
+
+    /// <summary>
+    /// Adds the same extra width to the button graphics and the label box, so the margins stay as
+    /// they are at the standard size. Expects the standard sizes to be set already. Returns the
+    /// text width that fits in the resulting label box.
+    /// </summary>
+    private float WidenToFit(float textWidth)
+    {
+        // Never narrower than the standard box, even if the limit is set below it.
+        float labelWidth = Mathf.Max(DivisionLabelWidth, Mathf.Min(textWidth, maxDivisionLabelWidth));
+        Vector2 extra = new Vector2(labelWidth - DivisionLabelWidth, 0);
+
+        btn.buttonGraphics.GetComponent<RectTransform>().sizeDelta += extra;
+        btn.labelText.GetComponent<RectTransform>().sizeDelta += extra;
+
+        return Mathf.Min(textWidth, labelWidth);
+    }
 }
